Downloading an update can take a while. Today every interruption throws the downloaded part away: a dropped connection, a timeout or the user pressing cancel. The next attempt then starts again from the first byte. On slow or unstable connections a large installer may never get through. When the offer names the file size, an interrupted download should be continued where it stopped, provided the server supports it. A download refused for wrong size or checksum must still leave nothing behind, and the finished file must still be checked in full against the offer.

Right now `DownloadAsync` always does a plain `GetAsync` on the offer URL and writes into the `.part` file with `File.Create`. The `finally` block then deletes that `.part` file in every case: success (where it has already been moved), refusal, network failure and cancellation. The comment there says so directly: a refused, failed or cancelled download leaves nothing behind. So the bytes from an interrupted transfer are always lost. Because `File.Create` truncates, a leftover part could not be reused even if it survived.

This matters because of how the method is called. The UI passes a cancellation token from a dialog, so the user can abort. The HTTP client gets a 30 minute timeout, which tells me large files over slow links are expected. Suppose a 50,000,000 byte installer is cut off after 20,000,000 bytes. Today the next attempt fetches all 50,000,000 bytes again. With resumption it fetches the remaining 30,000,000 and the progress bar starts at 0.4 instead of 0.

I only resume when `offer.Size > 0`. Without a size in the offer I cannot tell whether a leftover part is plausibly a prefix of this file. I also cannot enforce the "more bytes than announced" cut-off. A small helper, `ResumeLength`, returns the existing part's length only if the offer has a size and the part is strictly shorter than it. A part that is as long as or longer than the announced size can never be continued sensibly, so the helper returns 0 and `File.Create` truncates it as before.

The request becomes an explicit `HttpRequestMessage` with a `Range` header from the resume offset to the end, sent with `SendAsync` and `ResponseHeadersRead`. Servers are allowed to ignore ranges. So I only trust the resume if the response is `206 PartialContent` and its `Content-Range` starts exactly at my offset. In every other case, including a plain 200 with the whole file, `done` drops back to 0 and the stream is written fresh into a truncated part. That needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`, so both imports come in.

Integrity must not get weaker. The SHA-256 still has to cover the whole file, not just the newly fetched tail. So when resuming, I first feed the existing part through the same `IncrementalHash` before appending. That is why the hash object is now created before the request instead of after the headers arrive. A second helper, `HashPartAsync`, reads the part in the same 81,920 byte chunks the loop uses. The hashing happens after the 206 check, so a fallback to a full download never mixes old bytes into the hash. The output stream opens in append mode when resuming and with `File.Create` otherwise. The counting, the cut-off when `done` exceeds `offer.Size`, and the final size and checksum comparisons are unchanged. They now see the total across both sessions.

What gets kept and what gets deleted is the delicate part. Refusals are thrown as `InvalidDataException`, and those must still delete the part. Otherwise a corrupt or foreign prefix would be resumed forever and fail every time. So I add a `catch` that sets a `keepPart` flag and rethrows. It applies only when the exception is not an `InvalidDataException` and the offer has a size. The `finally` deletes the part unless that flag is set. Network errors, HTTP errors from `EnsureSuccessStatusCode`, timeouts (which surface as cancellations) and user cancellation therefore keep the part. If the offer has no size, the part is still deleted, since it could never be resumed and would only take up disk space.

There are a few edge cases. A leftover part might come from a different file that happens to share the name from the URL. It gets continued, the final SHA-256 check fails, the resulting `InvalidDataException` deletes it, and the next attempt starts clean. So at worst one attempt is wasted, and nothing unverified is ever moved into place. If `File.Move` itself fails, the part is complete and kept. On the next call `ResumeLength` sees a length equal to `offer.Size`, returns 0 and the download restarts, which is safe. The server might answer 206 with a different start offset. That is treated like a 200 and also restarts, which avoids silently stitching misaligned bytes.

Progress reporting keeps its shape. Before the loop it now reports `done / total` when a total is known, instead of a hard 0. For a fresh download `done` is 0, so the first report is still exactly 0, just as before. Any test that collects reported values from a fresh download sees the same sequence. In the loop, `total` for a resumed download is always `offer.Size`, because resumption requires a size. The remaining-length `Content-Length` of a 206 never distorts the ratio.

I keep the public shape unchanged. `DownloadAsync` keeps its signature, return value and exception type for refusals. The German messages stay character for character. Callers that rely on `InvalidDataException` for a wrong size still get it, and the part is still removed in that case. The only difference a caller notices is that a cancelled or failed download of an offer with a size leaves a `.part` file in the cache directory. The next call to `DownloadAsync` for the same offer then picks it up. The doc comment and the `finally` comment both need updating, since "leaves nothing behind" is no longer true for interruptions.

I considered a different approach: keep the current always-delete behaviour and instead reuse an already finished file in the cache when its hash matches. That does not help the actual problem, which is interruptions partway through a large transfer. Resuming via HTTP ranges is the standard mechanism, and it fits naturally into the streaming loop that already exists.

A test should pin down several cases. First, a server that honours `Range`, with a pre-seeded `.part` holding the first bytes of the data, yields the full verified file and only serves the tail. Second, a server that ignores `Range` and returns 200 still produces a correct file. Third, a cancellation mid-stream with a sized offer leaves the `.part` in place. Fourth, a size mismatch still throws `InvalidDataException` and leaves no `.part`. Fifth, a wrong pre-seeded prefix fails the checksum and is then deleted.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using SlideBeam.Core.Updates;
@@ -51,6 +53,8 @@
     /// <summary>
     /// Lädt die angebotene Datei in den Cache-Ordner (Fortschritt 0..1) und liefert ihren Pfad.
     /// A size (when the offer names one) or SHA-256 that differs from the offer throws and leaves no file.
+    /// When the offer names a size, an interrupted download (network error, timeout, cancellation) keeps its
+    /// partial file, and the next call continues it if the server answers the range request.
     /// </summary>
     public static async Task<string> DownloadAsync(UpdateOffer offer, IProgress<double> progress, CancellationToken ct)
     {
@@ -58,20 +62,29 @@
         var name = Path.GetFileName(new Uri(offer.DownloadUrl).LocalPath);
         var path = Path.Combine(Platform.Current.CacheDirectory, name.Length > 0 ? name : "SlideBeam-Update");
         var part = path + ".part";
+        var keepPart = false;
         try
         {
             using var http = Http(TimeSpan.FromMinutes(30));
-            using var response = await http.GetAsync(offer.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long done = ResumeLength(part, offer);
+            using var request = new HttpRequestMessage(HttpMethod.Get, offer.DownloadUrl);
+            if (done > 0) request.Headers.Range = new RangeHeaderValue(done, null);
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             response.EnsureSuccessStatusCode();
+            // The server may ignore the range or answer from another offset; then the whole file is loaded anew.
+            if (done > 0 && (response.StatusCode != HttpStatusCode.PartialContent
+                             || response.Content.Headers.ContentRange?.From != done))
+                done = 0;
+            // The checksum covers the whole file, so the bytes already on disk are hashed first.
+            if (done > 0) await HashPartAsync(part, sha, ct);
             long total = offer.Size > 0 ? offer.Size : response.Content.Headers.ContentLength ?? 0;
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long done = 0;
             await using (var input = await response.Content.ReadAsStreamAsync(ct))
-            await using (var output = File.Create(part))
+            await using (var output = done > 0 ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part))
             {
                 var buffer = new byte[81920];
                 int n;
-                progress.Report(0);
+                progress.Report(total > 0 ? Math.Min(1, (double)done / total) : 0);
                 while ((n = await input.ReadAsync(buffer, ct)) > 0)
                 {
                     done += n;
@@ -90,10 +103,38 @@
             File.Move(part, path, true);
             return path;
         }
+        catch (Exception e) when (e is not InvalidDataException && offer.Size > 0)
+        {
+            // Network errors, timeouts and cancellation keep the partial file for the next attempt.
+            keepPart = true;
+            throw;
+        }
         finally
         {
-            // A refused, failed or cancelled download leaves nothing behind.
-            try { File.Delete(part); } catch { }
+            // A refused download leaves nothing behind; an interrupted one keeps only its partial file.
+            if (!keepPart)
+                try { File.Delete(part); } catch { }
         }
     }
+
+    /// <summary>
+    /// Length of a partial file left by an interrupted download of this offer, 0 when there is none
+    /// or it cannot be continued (no size in the offer, or not shorter than that size).
+    /// </summary>
+    private static long ResumeLength(string part, UpdateOffer offer)
+    {
+        if (offer.Size <= 0 || !File.Exists(part)) return 0;
+        long length = new FileInfo(part).Length;
+        return length < offer.Size ? length : 0;
+    }
+
+    /// <summary>Feeds the bytes of the partial file into the running SHA-256.</summary>
+    private static async Task HashPartAsync(string part, IncrementalHash sha, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        await using var input = File.OpenRead(part);
+        int n;
+        while ((n = await input.ReadAsync(buffer, ct)) > 0)
+            sha.AppendData(buffer, 0, n);
+    }
 }
